The mod lets an operator choose worker thread limits, but it silently applies the same two numbers to the pool's completion port threads. An operator who raises workers to 256 may be lowering the completion port ceiling without knowing it, since the log never mentions it. Please add the config settings MaxCompletionPortThreads and MinCompletionPortThreads. A positive number is used as given, 0 (the default) follows the worker limit as today, and a negative number keeps the booted limit. The minimum must never exceed the maximum. Log these limits before and after, and count a mismatch as failure.

The config offers a ceiling and a floor for worker threads only. The .NET calls that apply them, SetMaxThreads and SetMinThreads, each take two numbers, one for workers and one for completion port threads. The present code passes maxWorkers twice to the first and minWorkers twice to the second, and the comment above says so openly. An operator who picks a worker limit is therefore also picking a completion port limit, with no way to separate the two.

The second half of the problem is that nobody can tell from the log. The limits are captured before the change, but the completion port counts go into discards, and the same happens on the read-back afterwards. The messages report worker minimum and maximum and nothing about completion ports. If the mod lowers the other ceiling, the server log still reads as a plain success, which says that worker threads were raised.

Take the default worker values, a maximum of 256 and a minimum of 16, on a process that happens to boot with a completion port maximum of 1000. Today the calls are SetMaxThreads(256, 256) and SetMinThreads(16, 16), so that ceiling drops from 1000 to 256 in a mod whose purpose is to raise limits. With a completion port maximum of -1 the first call becomes SetMaxThreads(256, 1000), and the ceiling stays where it booted while the workers still go to 256.

I want three meanings per setting: an explicit count, follow the workers, and keep what the pool had. Zero is the natural value for following, because zero threads is not a useful request and because it works as the field default. A negative number for keeping the booted limit saves the operator from reading a number out of the log and copying it into the config, where it would go stale on another machine.

The default has to be the following behaviour, even though keeping the booted limit is arguably kinder. Existing installations get the worker numbers for both kinds of thread today, and an upgrade should not change that quietly. A config file that lacks the two new names should leave the fields at their initial 0, so the resolved values equal maxWorkers and minWorkers and the two calls receive exactly the arguments they receive now.

An alternative is simply to stop touching completion ports and always hand back the booted values. That needs no settings, but it changes the outcome for everyone and still gives no control to an operator who does want a different number. A single on/off switch for mirroring has the same gap. Two integers beside the existing two fit the shape of the config better and cover all three cases.

The choice between the three meanings is the same for the maximum and the minimum, so I put it in one small private static method, ResolvePortLimit, which takes the setting, the worker limit and the previous limit. It has no side effects and touches neither the pool nor the config. Writing the nested conditional twice in StartServerSide would invite the two copies to drift apart.

The ordering rule still matters: a minimum above the maximum is refused by SetMinThreads. Workers already go through Math.Clamp, but the completion port pair can now disagree with itself in a new way. With MaxCompletionPortThreads at 8, MinCompletionPortThreads at 0 and a worker minimum of 16, following the workers alone would ask for a floor of 16 under a ceiling of 8. Taking the smaller of the two gives 8. Under the present lines the same worker config sends 16 for both floors whenever SetMaxThreads has succeeded.

One edge I accept and document is that each pool call is all or nothing. If a completion port maximum lies below the current minimum or the processor count, SetMaxThreads returns false and the worker limit is not raised either. A value of 8 on a machine with 16 processors would end that way. I could lift the number silently, but the worker maximum is not adjusted for that rule today, and a visible error is more honest than a limit the operator did not ask for.

The success test needs to widen too. At present it requires both calls to return true and both worker counts to read back as requested. If the new settings were left out of that check, the mod could announce success while the completion port numbers differ from the config. I name the two comparisons workersMatch and portsMatch so that the condition stays readable, and success requires both.

For the log I prefer separate completion port messages over longer worker messages. The existing texts stay word for word, so anyone searching a server log for them still finds them. One message follows the booted worker line, before the Enabled check, so it appears even when the mod is disabled and tells the operator what a negative setting would preserve. One follows the success message, and one follows the error message with the requested and effective values.

Two comments become false and have to move with the behaviour: the one saying that the I/O completion counts are discarded, and the one saying that completion port limits get the same numbers as the workers. The description at the top of the file speaks of worker limits only, so it should mention the second pair as well. An existing config file probably will not show the new names until someone adds them by hand, which is why the field summaries spell out what 0 and negative values mean.

A test should pin the resolution first: a setting of 40 gives 40, 0 gives the worker limit, and -1 gives the previous limit. It should then check that both settings at 0 with workers at 256 and 16 produce 256 and 16 for completion ports, and that a ceiling of 8 over a worker floor of 16 produces a floor of 8. Anything that calls the real pool changes state for the whole process, so such a test would have to restore the earlier limits afterwards.

@@ -1,5 +1,6 @@
 /*
- * Raises the .NET thread pool's worker limits on the server to values from a JSON config and logs
+ * Raises the .NET thread pool's worker limits on the server to values from a JSON config, sets the
+ * completion port limits from the same config (by default they follow the workers), and logs
  * the limits before and after. The config is loaded first, and a missing or unreadable file is
  * replaced with defaults. The current limits are then captured for the log, the maximum is set
  * before the minimum, and both are read back to check that the pool really took them.
@@ -24,6 +25,19 @@
 
         /// <summary>Worker-thread floor handed to SetMinThreads, clamped to 1..MaxWorkerThreads.</summary>
         public int MinWorkerThreads = 16;
+
+        /// <summary>
+        /// Completion-port-thread ceiling handed to the .NET pool. 0 follows the worker ceiling,
+        /// a negative value keeps the ceiling the pool booted with.
+        /// </summary>
+        public int MaxCompletionPortThreads = 0;
+
+        /// <summary>
+        /// Completion-port-thread floor handed to SetMinThreads, never above the completion port
+        /// ceiling. 0 follows the worker floor, a negative value keeps the floor the pool booted
+        /// with.
+        /// </summary>
+        public int MinCompletionPortThreads = 0;
     }
 
     /// <summary>
@@ -45,13 +59,16 @@
             var config = LoadConfig(api);
 
             // The old limits are read before any change so that the log lines can report old and
-            // new values, and the I/O completion thread counts are discarded.
-            ThreadPool.GetMaxThreads(out int previousMaxWorkers, out _);
-            ThreadPool.GetMinThreads(out int previousMinWorkers, out _);
+            // new values, and so that a negative completion port setting can keep the old limit.
+            ThreadPool.GetMaxThreads(out int previousMaxWorkers, out int previousMaxPorts);
+            ThreadPool.GetMinThreads(out int previousMinWorkers, out int previousMinPorts);
 
             api.Logger.Notification(
                 "[belvarex-threadpooluncap] .NET ThreadPool as booted: worker min {0}, max {1}, processors {2}.",
                 previousMinWorkers, previousMaxWorkers, Environment.ProcessorCount);
+            api.Logger.Notification(
+                "[belvarex-threadpooluncap] completion port threads as booted: min {0}, max {1}.",
+                previousMinPorts, previousMaxPorts);
 
             if (!config.Enabled)
             {
@@ -66,24 +83,39 @@
             int maxWorkers = Math.Max(config.MaxWorkerThreads, 1);
             int minWorkers = Math.Clamp(config.MinWorkerThreads, 1, maxWorkers);
 
+            // Example: MaxCompletionPortThreads 8 and MinCompletionPortThreads 0 with a worker
+            // minimum of 16 give a completion port minimum of 8, again never above the maximum.
+            int maxPorts = ResolvePortLimit(
+                config.MaxCompletionPortThreads, maxWorkers, previousMaxPorts);
+            int wantedMinPorts = ResolvePortLimit(
+                config.MinCompletionPortThreads, minWorkers, previousMinPorts);
+            int minPorts = Math.Min(wantedMinPorts, maxPorts);
+
             // The maximum goes first because SetMinThreads returns false for a value above the
             // current maximum, and SetMaxThreads returns false below the current minimum or the
-            // processor count. Completion port limits get the same numbers as the worker limits.
-            bool maxApplied = ThreadPool.SetMaxThreads(maxWorkers, maxWorkers);
+            // processor count. Each call covers both kinds of thread, so a refused completion port
+            // value leaves the worker limit unchanged as well.
+            bool maxApplied = ThreadPool.SetMaxThreads(maxWorkers, maxPorts);
             // If the maximum was refused, SetMinThreads is never attempted and minApplied stays
             // false.
-            bool minApplied = maxApplied && ThreadPool.SetMinThreads(minWorkers, minWorkers);
+            bool minApplied = maxApplied && ThreadPool.SetMinThreads(minWorkers, minPorts);
 
             // The limits are read back so that success means the pool actually reports the
             // requested values, not just that both calls returned true.
-            ThreadPool.GetMaxThreads(out int maxWorkersNow, out _);
-            ThreadPool.GetMinThreads(out int minWorkersNow, out _);
+            ThreadPool.GetMaxThreads(out int maxWorkersNow, out int maxPortsNow);
+            ThreadPool.GetMinThreads(out int minWorkersNow, out int minPortsNow);
 
-            if (maxApplied && minApplied && maxWorkersNow == maxWorkers && minWorkersNow == minWorkers)
+            bool workersMatch = maxWorkersNow == maxWorkers && minWorkersNow == minWorkers;
+            bool portsMatch = maxPortsNow == maxPorts && minPortsNow == minPorts;
+
+            if (maxApplied && minApplied && workersMatch && portsMatch)
             {
                 api.Logger.Notification(
                     "[belvarex-threadpooluncap] worker threads raised: min {0} -> {1}, max {2} -> {3}.",
                     previousMinWorkers, minWorkersNow, previousMaxWorkers, maxWorkersNow);
+                api.Logger.Notification(
+                    "[belvarex-threadpooluncap] completion port threads set: min {0} -> {1}, max {2} -> {3}.",
+                    previousMinPorts, minPortsNow, previousMaxPorts, maxPortsNow);
             }
             else
             {
@@ -91,7 +123,23 @@
                     "[belvarex-threadpooluncap] could not raise the pool (SetMaxThreads({0}) ok={1}, SetMinThreads({2}) ok={3}); " +
                     "effective worker min {4}, max {5}.",
                     maxWorkers, maxApplied, minWorkers, minApplied, minWorkersNow, maxWorkersNow);
+                api.Logger.Error(
+                    "[belvarex-threadpooluncap] completion port threads requested min {0}, max {1}; " +
+                    "effective min {2}, max {3}.",
+                    minPorts, maxPorts, minPortsNow, maxPortsNow);
             }
+        }
+
+        // Turns one completion port setting into a thread count: a positive value is used as it
+        // stands, 0 follows the worker limit, and a negative value keeps the previous limit.
+        private static int ResolvePortLimit(int setting, int workerLimit, int previousLimit)
+        {
+            if (setting > 0)
+            {
+                return setting;
+            }
+
+            return setting == 0 ? workerLimit : previousLimit;
         }
 
         // A malformed file falls back to defaults with an error logged, never a failed mod load.
